The cross-reference details of a composite come as one mixed collection, so a consumer cannot tell how many properties are bound to composites, to the data context or to the CMS data store without inspecting every entry. We want those three numbers available on the view model, read-only from outside, with change notification, correct when properties come and go, and zero once the owner is cleared. They must account for every entry the view model itself creates. Today a property whose binding chain ends in an unsupported kind of root still qualifies and yields a null entry; it should be left out instead.

The view model builds one synchronized collection over the owner's "Properties" and hands it three callbacks: one decides whether a property qualifies, one creates the detail, one disposes a removed detail. The detail's type already encodes what the property is bound to, because the factory picks it from the type of the chain root. That knowledge is lost at the surface: Bindings exposes only the common base type, and nothing says how many entries there are of each kind.

An indicator beside a composite is the natural consumer. The cross-reference indicators view model creates this object from its services locator and owner composite. Something that wants to show "bound to the data context" as opposed to "bound to the CMS store" would have to walk the collection, test each entry's type and repeat that on every change. The information belongs here, where the kinds are decided.

Before I count anything, I have to look at a disagreement between two of the callbacks. The evaluation accepts four value types and then returns true whenever GetOriginalBindingsChainsRoot gives something non-null. The factory knows only three root types, and its own comment says that any other root makes it return null. So a converter binding whose chain ends in something other than those three passes the first check and gets no detail from the second.

That null is then the collection's element. Later, when the property goes away, the removal callback probably receives it, and refElement.Dispose() on null throws a NullReferenceException. Even without a removal, three per-kind numbers could never add up to the number of entries. So the qualification rule has to ask the same question the factory answers: is this root one of the three kinds that have a detail?

I put that question in a small virtual method next to the factory. A null root fails all three type tests, so the old non-null check is covered without being spelled out. I make it virtual because the factory is virtual too: a subclass that adds a detail for a fourth kind of root needs a way to let that root through, and with a fixed list it would be blocked by the stricter evaluation. Whether any such subclass exists still has to be checked; if one does, it has to override this method as well.

For the counting itself I see two routes. One is to recompute the numbers from Bindings whenever it changes, which depends on how the synchronized collection enumerates and announces its changes, and nothing in this class uses either ability. The other is to count in the callbacks the class already supplies, since every detail enters through the factory and leaves through the removal callback. I take the second because it rests only on the arrangement already in use.

Where exactly to count matters, because both the factory and the removal method are protected virtual. If I count inside them, an override that does not call the base factory adds a detail that is never counted, while the base removal still subtracts it, and the number drifts below zero. So I give the collection two private wrappers instead. Each calls the virtual method and adjusts the number around it, which keeps the two sides paired whatever a subclass does, and leaves both virtual methods with the contract they have now.

The kind is read from the detail, not from the property. At removal time the property's Value may no longer be the binding it was when the detail was created, and asking for the chain root again could give a different answer. The detail object does not change its type, so the same test applied on the way in and on the way out always touches the same number. A detail of some other type, or a null from an override, matches no test and leaves all three alone.

Changing the owner needs its own step. HandleOwnerCompositeChanged disposes the old collection and drops it, and I do not want to assume that disposing it runs the removal callback for every element. Setting the three numbers to zero afterwards is right in both cases: if the callbacks run, they are already zero and the setters stay silent; if not, the assignment clears them. This happens before the replacement collection is constructed, so the new owner's details start from zero. Clearing the owner goes through the same branch, so the numbers also end at zero when the view model is disposed.

Take an owner with four properties: two bound to composites, one to a CMS resource, and one converter binding whose chain root is itself a converter binding. Under the present lines all four qualify, the factory is asked four times and the last answer is null. Under the new lines the fourth property is refused, the collection gets three details, and the numbers read 2 for composites, 0 for the data context and 1 for the CMS store. Removing one composite-bound property then takes them to 1, 0 and 1.

A converter binding whose root is a composite binding behaves differently from that fourth property, and it should. It qualifies today, it still qualifies, and it counts as a composite binding because the root decides, not the converter in front of it. The comment on the evaluation method uses this very example, so I keep it and correct only the sentence that describes the condition as a non-null root.

There is a timing detail worth knowing. The numbers move inside the factory wrapper, so a change notification can go out before the collection has stored the new detail, and while the first details are created Bindings is probably not yet assigned. A listener that reads only the numbers sees correct steps. One that compares them with the collection in the middle of a notification may be a step ahead, which I accept, since the collection gives this class no later callback to use.

The setters are protected and notify only on a real change, like the existing properties, so bound views refresh without extra noise. I leave out the typed changed events that OwnerComposite and Bindings carry, because a plain integer for display does not need old and new values delivered separately. Bindings keeps its public setter, and a collection assigned from outside would not be reflected in the numbers; the comment on that property already says that it is set only from the owner handler, and I rely on that.

Tests should pin down the mixed owner above with its 2, 0 and 1, the refused property with the unsupported root and the absence of a null entry, and a removal made after the property's value has already changed, which must lower the number of the original kind. They should also replace one owner with another, expecting only the new owner's numbers, and dispose the view model, expecting three zeros. A subclass that overrides the factory without calling the base would confirm that counting does not depend on it.

@@ -1,6 +1,7 @@
 /*
  * Keeps, for one owner composite, a collection of detail view models for those design properties
- * whose value is a binding with an original chain root. The collection is an
+ * whose value is a binding with an original chain root of a kind that has a detail type. The
+ * details are also counted per kind of chain root. The collection is an
  * IFWSynchronizedCollection built over the composite's "Properties", with three callbacks. One
  * evaluates whether a property qualifies, one creates a detail of a type chosen from the chain
  * root's type, and one disposes a removed detail. Changing OwnerComposite disposes the previous
@@ -75,6 +76,50 @@
         BindingsChanged(this, new IFWPropertyChangedEventArgs<IFWSynchronizedCollection<DesignPropertyVM, CrossReferencePropertyBindingDetailVM>>(refOldValue, refNewValue));
     }
 
+    // The three counts below tell how many details in Bindings belong to each kind of chain root.
+    // They are maintained by the callbacks given to the collection and are zero without an owner.
+    protected int m_iCompositeBindingsCount = 0;
+    public int CompositeBindingsCount
+    {
+      get { return m_iCompositeBindingsCount; }
+      protected set
+      {
+        if(m_iCompositeBindingsCount != value)
+        {
+          m_iCompositeBindingsCount = value;
+          NotifyPropertyChanged("CompositeBindingsCount");
+        }
+      }
+    }
+
+    protected int m_iDataContextBindingsCount = 0;
+    public int DataContextBindingsCount
+    {
+      get { return m_iDataContextBindingsCount; }
+      protected set
+      {
+        if(m_iDataContextBindingsCount != value)
+        {
+          m_iDataContextBindingsCount = value;
+          NotifyPropertyChanged("DataContextBindingsCount");
+        }
+      }
+    }
+
+    protected int m_iCmsDataStoreBindingsCount = 0;
+    public int CmsDataStoreBindingsCount
+    {
+      get { return m_iCmsDataStoreBindingsCount; }
+      protected set
+      {
+        if(m_iCmsDataStoreBindingsCount != value)
+        {
+          m_iCmsDataStoreBindingsCount = value;
+          NotifyPropertyChanged("CmsDataStoreBindingsCount");
+        }
+      }
+    }
+
     public IIFWServicesLocator ServicesLocator { get; protected set; }
 
     #endregion
@@ -100,13 +145,18 @@
         // built.
         Bindings.Dispose();
         Bindings = null;
+
+        // Holds whether or not disposing the collection ran the removal callback for each detail.
+        CompositeBindingsCount = 0;
+        DataContextBindingsCount = 0;
+        CmsDataStoreBindingsCount = 0;
       }
 
       if(refNewValue != null)
       {
         // The field already holds refNewValue at this point, so the factory callback can read
         // OwnerComposite.
-        Bindings = new IFWSynchronizedCollection<DesignPropertyVM, CrossReferencePropertyBindingDetailVM>(refNewValue, "Properties",BindingDetailEvaluationDelegate, CreateBindingDetailForDesignProperty, FinalizeRemoveBindingDetail);
+        Bindings = new IFWSynchronizedCollection<DesignPropertyVM, CrossReferencePropertyBindingDetailVM>(refNewValue, "Properties", BindingDetailEvaluationDelegate, CreateCountedBindingDetail, RemoveCountedBindingDetail);
       }
     }
 
@@ -118,8 +168,8 @@
     #region Bindings
     /// <summary>
     /// Four value types are accepted, but true is returned only when the value's original chain
-    /// root is non-null. For example, a converter binding whose chain root is a composite binding
-    /// passes this check.
+    /// root is of a kind that has a detail. For example, a converter binding whose chain root is a
+    /// composite binding passes this check.
     /// </summary>
     protected virtual bool BindingDetailEvaluationDelegate(DesignPropertyVM refSource)
     {
@@ -131,17 +181,28 @@
             (refSource.Value is DesignConverterBindingValueVM)))
         {
           // This cast is reached only for the four types tested above.
-          return (refSource.Value as DesignBindingValueVM).GetOriginalBindingsChainsRoot() != null;
+          return HasBindingDetailForChainsRoot((refSource.Value as DesignBindingValueVM).GetOriginalBindingsChainsRoot());
         }
       }
 
       return false;
     }
 
+    /// <summary>
+    /// Names the chain roots CreateBindingDetailForDesignProperty has a detail for, so both have to
+    /// be extended together. A null root has none.
+    /// </summary>
+    protected virtual bool HasBindingDetailForChainsRoot(DesignBindingValueVM refRoot)
+    {
+      return (refRoot is DesignCompositeBindingValueVM) ||
+             (refRoot is DesignContextPropertyFetchingValueVM) ||
+             (refRoot is DesignCmsResourceValueVM);
+    }
+
     protected virtual CrossReferencePropertyBindingDetailVM CreateBindingDetailForDesignProperty(DesignPropertyVM refSource)
     {
       // The root is fetched again rather than shared with the evaluation callback. A root that is
-      // none of the three types below makes this return null.
+      // none of the three types below makes this return null, but the evaluation refuses such roots.
       DesignBindingValueVM refValue = (refSource.Value as DesignBindingValueVM).GetOriginalBindingsChainsRoot();
 
       if(refValue is DesignCompositeBindingValueVM)
@@ -166,6 +227,37 @@
     protected virtual void FinalizeRemoveBindingDetail(CrossReferencePropertyBindingDetailVM refElement)
     {
       refElement.Dispose();
+    }
+
+    /// <summary>
+    /// Counting is kept outside the virtual factory and removal methods, so overrides of them
+    /// cannot bring the counts out of step.
+    /// </summary>
+    private CrossReferencePropertyBindingDetailVM CreateCountedBindingDetail(DesignPropertyVM refSource)
+    {
+      CrossReferencePropertyBindingDetailVM refDetail = CreateBindingDetailForDesignProperty(refSource);
+      ChangeBindingsCount(refDetail, 1);
+      return refDetail;
+    }
+
+    private void RemoveCountedBindingDetail(CrossReferencePropertyBindingDetailVM refElement)
+    {
+      ChangeBindingsCount(refElement, -1);
+      FinalizeRemoveBindingDetail(refElement);
+    }
+
+    /// <summary>
+    /// The kind is taken from the detail, because the value of its property may have changed since
+    /// the detail was created.
+    /// </summary>
+    private void ChangeBindingsCount(CrossReferencePropertyBindingDetailVM refDetail, int iChange)
+    {
+      if(refDetail is CrossReferenceBoundToCompositeDetailVM)
+        CompositeBindingsCount += iChange;
+      else if(refDetail is CrossReferenceBoundToDataContextDetailVM)
+        DataContextBindingsCount += iChange;
+      else if(refDetail is CrossReferenceBoundToCmsDataStoreDetailVM)
+        CmsDataStoreBindingsCount += iChange;
     }
     #endregion
 
